A descriptor holds a stream together with its expected size, yet it only hands the two out separately. Code that wants the whole content in memory has to write its own read loop, and unless it uses the size itself it pays for growing buffers and repeated copying on every item. Please let callers get the remaining content as a byte array through a ReadContent method that uses the expected size to avoid that work. A missing, negative or wrong size must never change the bytes returned. The stream must stay open, and existing members must behave as they do today.

The descriptor already carries the one fact that makes a bulk read cheap, which is how many bytes to expect. At present that value is only stored: the four-argument constructor puts expectedSize into m_size, and the Stream getter simply returns m_stream. Anyone who needs the bytes has to drain the stream by hand and remember to combine it with the size. Callers probably do this once per file or item, so I treat it as the hot path this class can influence; the property accessors themselves have nothing to speed up.

The cost comes from not knowing the length. Take a stream that cannot seek, holding 10000 bytes, with an expected size of 10000. Under the present lines the descriptor gives back the stream and the number 10000, nothing more. A caller that copies 4096 bytes at a time into a default MemoryStream and then calls ToArray ends up with backing arrays of 4096, 8192 and 16384 bytes, then a final array of 10000, besides its own chunk buffer. Every byte is copied several times although the right length was known from the start.

With ReadContent the same descriptor allocates one array of 10000 bytes and lets the stream fill it directly. When the array is full, a single ReadByte tells me whether anything is left. It returns -1, so that array goes back to the caller as it is, with no trimming and no second allocation. That probe is the reason I don't just double the array whenever it fills: doing so would throw away the benefit in exactly the case where the size is correct.

The size can only be a hint. The constructor stores it unchecked and accepts a negative value, so I must not let it decide how many bytes come back. The loop therefore ends only when the stream reports its end. If the expected size is 5 and the stream holds 8 bytes, the first array of 5 fills, the probe returns the sixth byte, the array grows to 8192, and the result is trimmed to 8. If the expected size is 20 and the stream holds 8, the read stops at 8 and the array is trimmed to 8. Both give the same bytes as a plain loop would.

An unknown size needs its own path. The field starts at long.MinValue, which the comment keeps apart from 0, and I treat every negative value the same way. If the stream can seek, Length minus Position gives the remaining byte count, and I use that instead. If it can't, or if the position lies past the end, I start at 8192 bytes. An expected size of 0 is respected as a real size: the initial array is empty, the probe runs at once, and an empty stream returns an empty array.

A large wrong hint is the danger in trusting the number for allocation. Today an absurd size sitting in the field costs nothing, and I don't want it to become a huge allocation. So the first array is limited to 16 MB, whatever the hint says. Beyond that the array doubles, but it stops at the expected size if that comes first. Content of 40 MB with a correct size goes through arrays of 16, 32 and 40 MB, and the last one is exact. That costs two copies for large items, which I accept in exchange for not committing memory on an unverified claim.

Growing exactly to the expected size creates a subtle case. If the expected size is one byte above 16 MB, the grown array is already full once the probed byte is stored. A Read with a count of zero would then return zero and look like the end of the stream, silently dropping anything after it. For that reason the loop goes back to its top after growing and checks for a full array again before it reads.

At the far end, a byte array has a maximum length. The growth calculation uses long arithmetic so doubling doesn't overflow, and the result is limited to that maximum. If an array of that length is full and the stream still has data, I raise an IOException rather than return truncated content. It goes through the same ThrowingPolicy call the constructors use.

Stream ownership stays as the constructor comment states it: the lifetime belongs to the caller. ReadContent starts at the current position, advances the stream and neither rewinds nor disposes it. A second call on the same stream therefore returns an empty array. I prefer that to rewinding, because not every stream can seek and a caller may have consumed a header on purpose. The Stream setter accepts null, so the new method has to answer for that state, and an InvalidOperationException fits because no argument is at fault.

I considered a method that copies into a destination stream instead. It would be handy, but the size would only help to choose a chunk buffer, and the growth cost would remain in the destination. Validating expectedSize in the constructor or the setter is also tempting, but it would reject values that are accepted now. Keeping the result inside the descriptor would hold memory for as long as the descriptor lives, so each call hands its array over and forgets it.

The class has to stay compatible for serialization as well as for callers. I add only constants and methods, no instance fields, so the default serialized state gains nothing. The comments on the constructors, the setter and ExpectedSize should mention the new role of the size and the stream, since that is where someone setting those values will look.

A test should use a stream that can't seek and that returns fewer bytes than requested, and compare the result with the source for sizes that are exact, too small, too large, zero, negative and never set. It should pin down that with an exact size the stream is asked for the full 10000 bytes in its first Read, which shows the hint is used. It should also cover a seekable stream that starts mid-way, a null stream, a stream still readable after the call, and the case just above 16 MB with extra trailing bytes.

@@ -32,6 +32,14 @@
         /// size.
         /// </summary>
         private long m_size = long.MinValue;
+
+        // Array sizes for ReadContent. The expected size is unchecked, so it may only reserve a
+        // limited amount of memory before the stream has delivered any data.
+        private const int DefaultReadSize = 8192;
+        private const int MaximumInitialReadSize = 16 * 1024 * 1024;
+        // The longest byte array the runtime can allocate.
+        private const int MaximumArrayLength = 0x7FFFFFC7;
+
         /// <summary>
         /// DateTime.MinValue means no update time was given.
         /// </summary>
@@ -48,7 +56,7 @@
                 throw Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("stream"));
                 }
             // The stream is kept by reference and never disposed here. Its lifetime belongs to the
-            // caller.
+            // caller. ReadContent advances the stream but leaves it open too.
             m_stream = stream;
             }
 
@@ -68,7 +76,7 @@
             m_stream = stream;
             m_fileName = fileName;
             // fileName may be null and expectedSize is stored unchecked. A negative size is
-            // accepted.
+            // accepted, and ReadContent treats it as no known size.
             m_size = expectedSize; m_lastUpdateTime = lastUpdateTime;
             }
 
@@ -86,7 +94,8 @@
         public Stream Stream
             {
             get { return m_stream; }
-            // Unlike the constructors, this setter accepts null.
+            // Unlike the constructors, this setter accepts null. ReadContent throws until a stream
+            // is set again.
             set { m_stream = value; }
             }
 
@@ -101,7 +110,8 @@
             }
 
         /// <summary>
-        /// Gets or sets the size.
+        /// Gets or sets the size. ReadContent uses it as a hint to allocate its array, so a correct
+        /// size makes reading cheaper and a wrong one does not change the result.
         /// </summary>
         /// <value>The size.</value>
         public long ExpectedSize
@@ -119,5 +129,77 @@
             get { return m_lastUpdateTime; }
             set { m_lastUpdateTime = value; }
             }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end. The stream is left open and is not
+        /// rewound.
+        /// </summary>
+        /// <returns>The bytes read, in an array of exactly that length.</returns>
+        public byte[] ReadContent()
+            {
+            if (null == m_stream)
+                {
+                throw Exceptions.ThrowingPolicy.Apply(new InvalidOperationException("The descriptor has no stream."));
+                }
+
+            byte[] content = new byte[GetInitialReadSize()];
+            int count = 0;
+            while (true)
+                {
+                if (count == content.Length)
+                    {
+                    // Look for one more byte before growing. With a correct expected size there is
+                    // none, and the array is returned without another allocation or copy.
+                    int next = m_stream.ReadByte();
+                    if (next < 0)
+                        {
+                        return content;
+                        }
+                    Array.Resize(ref content, GetGrownReadSize(content.Length));
+                    content[count++] = (byte)next;
+                    // The array may be full again, and a read of zero bytes would look like the end.
+                    continue;
+                    }
+
+                int read = m_stream.Read(content, count, content.Length - count);
+                if (read <= 0)
+                    {
+                    break;
+                    }
+                count += read;
+                }
+
+            Array.Resize(ref content, count);
+            return content;
+            }
+
+        private int GetInitialReadSize()
+            {
+            long size = m_size;
+            if (size < 0 && m_stream.CanSeek)
+                {
+                size = m_stream.Length - m_stream.Position;
+                }
+            if (size < 0)
+                {
+                return DefaultReadSize;
+                }
+            return (int)Math.Min(size, MaximumInitialReadSize);
+            }
+
+        private int GetGrownReadSize(int currentSize)
+            {
+            if (currentSize >= MaximumArrayLength)
+                {
+                throw Exceptions.ThrowingPolicy.Apply(new IOException("The stream is too long for a single array."));
+                }
+            long size = Math.Max(currentSize * 2L, DefaultReadSize);
+            // Stop at the expected size on the way up, so that a correct one ends in an exact array.
+            if (m_size > currentSize)
+                {
+                size = Math.Min(size, m_size);
+                }
+            return (int)Math.Min(size, MaximumArrayLength);
+            }
         }
     }
